The four-phase engine cycle always runs at one fixed slow pace, so a teacher or scene author who wants it slower or quicker has to change code. Make the cycle's playback speed adjustable on the component in the Inspector, with today's pace as the default. Clips and waits must stay in step, and a speed changed during play should apply from the next full turn.

Zhuan plays xiqi, yasuo, zuogong and paiqi, passing the literal 0.1f to PlayAnim each time and then waiting _Time seconds. OnStart works out _Time once, as the length of the xiqi clip divided by another 0.1f. The pace of the cycle is therefore written in five places that have to agree, and none of them can be reached from the scene. Changing only the PlayAnim values would leave the waits at the old length, so phases would be cut short or sit idle at the end.

I want one serialized speed field that feeds both the clips and the wait. Exposing _Time instead would be the wrong handle: it is a result of the clip length and the speed, and a hand-typed duration would drift from what PlayAnim does. The field starts at 0.1f, so a component nobody touches keeps its present pace. I limit it in the Inspector to 0.05 through 1, because zero would make the division give an infinite wait and a negative value makes no sense as a duration.

The case that needs care is someone moving the slider while the cycle is running. If the clips read the field directly while _Time stayed as OnStart left it, the two would disagree straight away. So each pass of the loop copies the speed into a local and recomputes _Time from that same value before the first phase. A change made during yasuo then waits until xiqi comes round again, and all four phases of a turn share one speed and one wait. The calculation sits in a small method that OnStart also calls, so _Time still has its value before any turn begins, in case another part of the class reads it.

Take a xiqi clip of 0.5 s. Today each phase waits 5 s, a full turn takes about 20 s, and nothing in the scene can alter that. With the field left alone the result is the same 5 s. With it set to 0.2, PlayAnim receives 0.2 and each phase waits 2.5 s, so a turn takes about 10 s. At the lower limit of 0.05 the wait becomes 10 s.

The wait is still taken from xiqi for all four phases, as it is now; I leave that alone, since the clips are probably cut to equal length. I am also relying on GetAnimLength returning the plain clip length whatever speed is in use, which should be checked because it is now called on every turn. A test should pin down that the default gives the xiqi length divided by 0.1, that 0.2 halves that wait, and that a speed changed in the middle of a turn leaves the remaining phases of that turn as they were and takes effect at the next xiqi.

@@ -17,10 +17,24 @@
     public partial class GasolineAndDieseController
     {
         /// <summary>
-        /// Seconds each Zhuan phase lasts; OnStart sets it.
+        /// Playback speed of the four Zhuan clips. A change during play applies from the next turn.
+        /// </summary>
+        [SerializeField] [Range(0.05f, 1f)]
+        private float _ZhuanSpeed = 0.1f;
+
+        /// <summary>
+        /// Seconds each Zhuan phase lasts; SetPhaseTime sets it.
         /// </summary>
         private float _Time;
         private GasolineAndDieseOperatePanel _OperatePanel;
+
+        /// <summary>
+        /// Makes a phase last as long as the xiqi clip takes at the given speed.
+        /// </summary>
+        private void SetPhaseTime(float speed)
+        {
+            _Time = GetAnimLength("xiqi") / speed;
+        }
 
         /// <summary>
         /// Each phase resets its clip before playing it, and stops it before the next phase begins.
@@ -29,20 +43,24 @@
         {
             while (true)
             {
+                // Read once per turn, so that the clips and the waits of a turn always agree.
+                float speed = _ZhuanSpeed;
+                SetPhaseTime(speed);
+
                 ResetAnim("xiqireset");
-                PlayAnim("xiqi", 0.1f);
+                PlayAnim("xiqi", speed);
                 yield return new WaitForSeconds(_Time);
                 StopAnim("xiqi");
                 ResetAnim("yasuoreset");
-                PlayAnim("yasuo", 0.1f);
+                PlayAnim("yasuo", speed);
                 yield return new WaitForSeconds(_Time);
                 StopAnim("yasuo");
                 ResetAnim("zuogongreset");
-                PlayAnim("zuogong", 0.1f);
+                PlayAnim("zuogong", speed);
                 yield return new WaitForSeconds(_Time);
                 StopAnim("zuogong");
                 ResetAnim("paiqireset");
-                PlayAnim("paiqi", 0.1f);
+                PlayAnim("paiqi", speed);
                 yield return new WaitForSeconds(_Time);
             }
         }
@@ -68,9 +86,9 @@
     {
         protected override void OnStart()
         {
-            // This is the clip length divided by 0.1, the same factor passed to PlayAnim for these
-            // clips, so a 0.5 s xiqi clip gives a 5 s wait per phase.
-            _Time = GetAnimLength("xiqi") / 0.1f;
+            // Gives _Time a value before the first turn. At the default speed of 0.1, a 0.5 s xiqi
+            // clip gives a 5 s wait per phase.
+            SetPhaseTime(_ZhuanSpeed);
             _OperatePanel = this.GetUIViewT<GasolineAndDieseOperatePanel>(UIPanelName.OperatePanel, true);
             // YunXing hides Btn1 when it starts a qy clip, and each callback shows it again when
             // that clip ends. The check skips a panel that was not found or has been destroyed.
